Once the options pop-up with the sound and music buttons is opened, it stays open until the player presses the options button again. On a title screen that is easy to forget, and the two buttons then sit over the layout indefinitely. I would like an optional, designer-set delay after which the pop-up closes by itself with its normal closing animation. Pressing sound or music should count as activity and restart the wait. Closing it by hand must still work at any time, and scenes that leave the setting alone should behave exactly as they do now.

Right now the component has two ways to be open. Start leaves the buttons where the layout put them when `showMenu` is true, and otherwise collapses them to scale and position zero. Show sets `showMenu` to true and tweens both buttons back to their stored positions. Once it is open, only Hide closes it, and only Toggle calls Hide, from the options button. Nothing here is time-based, so an open pop-up stays open for as long as the scene runs.

The wanted behaviour is a timeout. It should belong to this component, because this component already owns the open and closed state and the animations that go with it. The caller that drives it only calls Toggle, and it should not need to know about timers.

I am adding one public float, `autoHideDelay`, next to `durationTime`, with a default of zero. Zero or less means the timeout is off. That default matters because the title scene builds this component in code and only assigns the buttons and on/off objects. The tests check scales and the active state of the on/off objects right after set-up, and they must see exactly what they see today. With the feature off, no timer is ever scheduled, and every path through Start, Show, Hide and the button handlers does what it does now.

For the timer itself, the code suggests two options. One is an Update method that counts down a float. The other is MonoBehaviour's Invoke and CancelInvoke by method name. I prefer Invoke. It keeps all the state in Unity's scheduler, so I add no extra field. Restarting means cancelling and scheduling again. Running no timer costs nothing per frame, which suits a component that usually sits idle. A private RestartAutoHide(extraDelay) always cancels the pending "AutoHide" call. Then it schedules a new call only if `showMenu` is true and `autoHideDelay` is positive. Putting the check on `showMenu` inside this helper means a stray restart can never schedule a close for a menu that is already closed.

The callback, AutoHide, checks `showMenu` again before it calls Hide. Normally the cancel in Hide makes this check redundant. It is cheap insurance, though: a menu that is already closed should not restart its closing tween from wherever the transforms happen to be. Calling Hide, not a quieter variant, keeps the automatic close identical to a manual one. It sets the flag, kills any running tweens and shrinks both buttons over `durationTime` with the same linear ease.

When the countdown starts needs some care. In Show the buttons are still growing for `durationTime` seconds. If the countdown started at that moment, a short delay could begin closing a menu that has not finished opening. So Show passes `durationTime` as the extra delay, and the wait is measured from the moment the buttons arrive. Start behaves differently when `showMenu` is already true: the buttons are already in place and no tween is running, so it passes zero. The sound and music handlers also pass zero. A press is activity on a fully open menu, and the player should get the full delay again from that press.

Hide cancels the pending call right after clearing the flag, before it touches the tweens. That covers a manual close through Toggle during the countdown. It also covers the case where Toggle opens the menu again straight after a close: Show then schedules a new timer, and no old one is left to cut it short. Toggle's existing comment says it follows the `showMenu` flag that Show and Hide set before animating. That stays true, because the automatic path goes through Hide and sets the flag in the same place.

There are two lifecycle edge cases. If the component is disabled while a call is pending, it is not obvious whether Unity still delivers the Invoke. It probably does for a disabled component, and the call would then hide a menu the scene meant to freeze. So OnDisable cancels it. The other side is OnEnable: when the component comes back with the menu still open, it restarts the countdown with no extra delay. OnEnable also runs when the title scene calls AddComponent, before the caller has set any fields. That is harmless, because the helper never touches the buttons and only schedules when the flag and delay allow it. Start runs later and reschedules with the final values, and it cancels first, so nothing is scheduled twice.

Invoke runs on scaled time. If the game pauses by setting the time scale to zero, an open menu stays open during the pause and the countdown picks up afterwards. The HOTween tweens here are probably updated on scaled time as well, so the closing animation and its timer pause together, which I think is the right match.

Here is a worked example with `durationTime` 0.5 and `autoHideDelay` 3. The player presses the options button at t=0. Today the buttons reach full size at t=0.5 and stay there. With the change they reach full size at t=0.5, the automatic Hide fires at t=3.5, and they are fully collapsed at t=4.0. Suppose instead the player taps sound at t=2: the flag flips and is saved as before, and the timer restarts, so the close begins at t=5.0. With `autoHideDelay` left at 0, the same taps give today's timeline exactly, and nothing is ever scheduled.

A test should check four things. With the default delay, an opened menu is still at `Vector3.one` scale after any amount of time. With a positive delay, the menu ends up at scale zero with `showMenu` false after delay plus two tween durations. A sound press partway through pushes the close back by the full delay. Hiding manually before the delay runs out leaves no later call to fire: Show again, then check that the menu is still open at the moment the first timer would have fired. The existing assertions about initial scales and the on/off objects should pass unchanged, since they never set the new field.

@@ -17,6 +17,9 @@
 	public GameObject musicOn;
 	public GameObject musicOff;
 	public float durationTime=0.5f;
+	// Seconds the pop-up stays open without a press before it hides itself; zero or less keeps it
+	// open until Toggle or Hide is called.
+	public float autoHideDelay=0f;
 
 	public bool showMenu;
 	public Vector3 showSoundPosition;
@@ -45,6 +48,9 @@
 			musicButton.gameObject.transform.localScale=Vector3.zero;
 			musicButton.gameObject.transform.localPosition=Vector3.zero;
 
+		}else{
+			// Already open in the layout, so there is no opening tween to wait for.
+			RestartAutoHide(0f);
 		}
 		
 	}
@@ -59,6 +65,8 @@
 		soundOff.SetActive (!Main.GetSingle ().isSoundOn);
 		soundOn.SetActive(Main.GetSingle ().isSoundOn);
 		Main.GetSingle ().Save ();
+		// A press counts as activity, so the auto-hide countdown starts over.
+		RestartAutoHide(0f);
 	}
 
 	void OnMusic(tk2dButton evt){
@@ -76,6 +84,7 @@
 		musicOn.SetActive(Main.GetSingle ().isMusicOn);
 
 		Main.GetSingle ().Save ();
+		RestartAutoHide(0f);
 	}
 
 	public void Toggle(){
@@ -86,9 +95,32 @@
 
 	}
 
+	// Cancels any pending automatic hide and, while the menu is open and autoHideDelay is positive,
+	// schedules a new one extraDelay seconds later than the usual delay.
+	void RestartAutoHide(float extraDelay){
+		CancelInvoke("AutoHide");
+		if(showMenu && autoHideDelay>0f){
+			Invoke("AutoHide", autoHideDelay+extraDelay);
+		}
+	}
+
+	void AutoHide(){
+		if(showMenu)Hide();
+	}
+
+	void OnEnable(){
+		RestartAutoHide(0f);
+	}
+
+	void OnDisable(){
+		CancelInvoke("AutoHide");
+	}
+
 	public void Hide(){
 
 		showMenu = false;
+		// A manual hide wins over a pending automatic one, and a later Show starts a fresh countdown.
+		CancelInvoke("AutoHide");
 
 
 		// Any tween still running on the buttons is killed first, so toggling mid-animation does
@@ -109,6 +141,8 @@
 	public void Show(){
 
 		showMenu = true;
+		// The countdown begins once the opening tween has had time to finish.
+		RestartAutoHide(durationTime);
 
 
 		HOTween.Kill(soundButton.gameObject.transform);
